The ScaleWorking output configuration editor always offers every output known to the system as a choice for OutputNumber, under one fixed title. On an installation with many outputs, a screen that deals with only some of them cannot open the editor limited to the relevant ones, so the operator pages through unrelated outputs and can assign a wrong one. Let calling code open this editor with only the outputs it considers suitable, and optionally under its own title so the operator can tell the two apart. Opening the editor the existing way must behave exactly as it does now.

Show takes no arguments, so whoever opens this editor has no say in what it offers. The caption is always the TextHeader of OutputScaleWorkingCfgDbMgr, and the array handed to the OutputNumber column is simply inputs.ToArray(), the complete list of outputs. A screen concerned with one group of outputs therefore gets the same long picker as everyone else. The picker pages its choices six at a time, so each unrelated output costs the operator some paging and is one more wrong value that can be chosen.

What the caller knows, and this class does not, is which outputs make sense in its context. A Predicate<String> over the output names expresses that directly. I considered letting the caller pass a ready array of names instead, but then every caller would have to fetch the output list itself and could offer names that do not exist. With a predicate the editor still gets its choices from the same source, and the caller can only narrow them. A fixed prefix parameter would be simpler still, but it assumes a naming scheme for outputs that nothing here establishes.

I put this in a new method, ShowForOutputs, rather than in a second Show. Show is probably opened from a menu or similar, and if any such code looks the method up by its name alone, an overload would make that lookup ambiguous. A distinct name also reads better at the call site. Show itself becomes a call to ShowForOutputs with null for both arguments, so there is only one place that builds the editor. A null filter skips the narrowing and a null caption falls back to TextHeader, which gives existing callers the same title and the same choices as today.

The optional caption belongs with the filter. If a narrowed editor carried the same title as the full one, an operator looking for a missing output would have no hint that the choice is limited on purpose. I only fall back on null, so an empty string is used as given; a caller who passes one has asked for an empty title.

Take outputs named Out1, Out2 and Belt1. Today the column always receives all three, under the TextHeader title. With the new method, a filter that accepts names starting with Out and the caption "Line outputs" give the column Out1 and Out2, in that order, under "Line outputs". Calling Show still gives Out1, Out2 and Belt1 under TextHeader. A filter that accepts nothing gives an empty array, which is different from the null array that the column gets when there is no output list at all. In that null case the filter is never called, because the narrowing sits inside the existing null check.

Two details need care. The narrowing uses FindAll, which builds a new list, so it does not remove entries from a list that IOManager may be keeping for itself. And the filter applies to the choices, not to the records: nothing here hides a configuration whose OutputNumber falls outside the filter. That is what I want, since hiding records would make a configuration look absent when it exists, and I state it in a comment beside the column. How the list control presents a stored value that is not among its choices still has to be checked before a caller relies on narrow filters over existing records.

ShowListDialog opens a dialog, so an automated test of the whole path is awkward, and checking by hand is probably the realistic route. The points to pin down are that Show offers the full list in unchanged order under the TextHeader title, that a filter keeps only accepted names in their original order, that a filter accepting nothing yields an empty picker and not an exception, and that a caption can be given with no filter and a filter with no caption.

@@ -2,7 +2,8 @@
  * Builds and shows a paged list editor for OutputScaleWorkingCfg records, taking its caption,
  * headers and data from the OutputScaleWorkingCfgDbManager singleton. It adds an Instance key text
  * box and an OutputNumber list filled from IOManager.OutputList, then calls ShowListDialog once
- * both columns are in place.
+ * both columns are in place. ShowForOutputs opens the same editor with the output choices narrowed
+ * by the caller and, if wanted, with a caption of the caller's own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,23 @@
         /// </summary>
         public static void Show()
         {
+            ShowForOutputs(null, null);
+        }
+
+        /// <summary>
+        /// List of ScaleWorking configuration that offers only some of the outputs
+        /// </summary>
+        /// <param name="outputFilter">
+        /// Tells for an output name whether it can be chosen as OutputNumber,
+        /// or null to offer every output
+        /// </param>
+        /// <param name="caption">
+        /// Caption of the list, or null to use the standard one
+        /// </param>
+        public static void ShowForOutputs(Predicate<String> outputFilter, String caption)
+        {
             EditableObjectListManager<OutputScaleWorkingCfg> manager = new EditableObjectListManager<OutputScaleWorkingCfg>();
-            manager.Caption = OutputScaleWorkingCfgDbManager.OutputScaleWorkingCfgDbMgr.TextHeader;
+            manager.Caption = caption ?? OutputScaleWorkingCfgDbManager.OutputScaleWorkingCfgDbMgr.TextHeader;
             manager.PageItemsNumber = 6;
             manager.DataManager = OutputScaleWorkingCfgDbManager.OutputScaleWorkingCfgDbMgr;
             manager.DataTemplate = new ScaleWorkingTemplate();
@@ -44,6 +60,12 @@
             // When OutputList returns null, the OutputNumber column gets a null array of choices.
             if (inputs != null)
             {
+                // FindAll builds a new list, so the one returned by OutputList is left as it is.
+                // A filter that accepts nothing gives an empty array of choices, not a null one.
+                if (outputFilter != null)
+                {
+                    inputs = inputs.FindAll(outputFilter);
+                }
                 inputsArray = inputs.ToArray();
             }
 
@@ -54,6 +76,8 @@
             inputNumber.UIItemSize = new Size(500, 50);
             inputNumber.StringData = inputsArray;
             // This editor has no scale column, so only Instance and OutputNumber are shown.
+            // outputFilter narrows the choices of this column only: records whose OutputNumber
+            // it does not accept are not filtered out of the list here.
             manager.AddItem(inputNumber);
             manager.ShowListDialog();
         }
